The document interface hands out custom document properties only as an untyped object. Any code that wants to read or change one property has to write its own late-bound calls. It must also remember that Word may not count such a change as unsaved, in which case the new value can be lost on close.

We want a simple way to read and to change an existing custom property of a document by name, ignoring case. Reading a missing property should give null. Changing a missing one should report failure and leave the document alone. A successful change must leave the document marked as unsaved. Existing callers must keep working unchanged.

CustomDocumentProperties is declared as object and marshalled as IDispatch. Its own comment says the properties behind it must be reached by late binding or reflection. That is accurate, but it leaves all the work to the caller. A caller holding the returned value has only the members of object, so even asking for one property by name means knowing the member names Count, Item, Name and Value and invoking each of them by string.

The second half of the need lies in Saved. Its comment explains that the flag tells whether Word treats the document as unchanged, and that true skips the save prompt. Word is known not to notice reliably when a custom property is changed through automation, so Saved can stay true after such a change. The new value may then disappear without a prompt when the document closes. Someone writing reflection calls by hand can easily miss that, so changing a property and clearing the flag belong together in one operation.

The tempting route is to put new members on _Document itself, but the header warns against it: a ComImport interface lays out its vtable in declared order, and a member with no counterpart in Word has no slot to bind to. Typing CustomDocumentProperties more strongly would mean declaring further COM interfaces and would change what the property returns to existing code. A static class of extension methods beside the interface avoids both. It reads like a member at the call site and leaves every declared member, DispId and return type as it is.

For the lookup I walk the collection rather than pass the name to Item. Asking Item for an absent name makes Office raise an error, and depending on how the failure travels through IDispatch it may surface as different exception types. Catching those would also risk hiding real failures. Reading Count and then comparing each Name gives a plain answer: the property object, or null. The cost is a few late-bound calls per property, which is acceptable for the handful of custom properties a document normally has. Office collections start at 1, so the loop runs from 1 up to and including Count.

Names are compared with OrdinalIgnoreCase, because Word itself does not tell custom property names apart by case. Take a document with two custom properties, Client holding the text A12 and Year holding the number 2015. Today the caller gets an object for the whole collection and nothing more specific. With the new methods, GetCustomPropertyValue("year") passes over Client at index 1, matches Year at index 2 and returns 2015 as a boxed number. GetCustomPropertyValue("Month") finishes the loop and returns null.

On the same document, SetCustomPropertyValue("Client", "B7") writes the Value of the found property, sets Saved to false and returns true, even if Saved was true beforehand. SetCustomPropertyValue("Month", 5) returns false before it touches either a value or Saved. I do not create the missing property, because that would force a choice of property type which the caller has not made. A false result lets the caller decide. Writing a value equal to the present one still marks the document unsaved; comparing first would add type questions for little gain.

Errors from Office pass straight through. If the property refuses the value, for example because its type does not fit, the invocation throws before the assignment to Saved, so this code does not mark the document as changed for a write that failed. The small Invoke helper takes its arguments as a params array. The value handed to it is typed object, so it is always wrapped as a single argument, even when it is null or itself holds an array.

For existing callers, the template macro runner and the Word protection scope both take a _Document parameter, and neither signature is affected because the interface keeps its shape. Two things still have to be checked. Extension methods need the core library reference on older framework versions, which the project probably has already. Another extension method with the same name and receiver would also make calls ambiguous, though that is unlikely with names this specific.

A test can stand in a plain public class with Count, Item, Name and Value for the collection, since reflection does not care whether the target is a COM object. It should pin down a match in different case, a match on the last item, null for an absent name, and an empty collection. For writing, it should check that Saved goes from true to false on success, and that it stays true when the name is absent or the write throws. The comments on CustomDocumentProperties and Saved, together with the header, should point to the helper so that the next reader does not write the reflection again.

@@ -2,7 +2,8 @@
  * COM interop view of a Word document: its name, owning application, custom properties, bookmarks,
  * variables, saved flag and active window, plus Activate. Each member is bound by its DispId, and
  * Name, at DispId 0, is the default member for late-bound callers. Members must stay in their
- * declared order, because a ComImport interface lays out its vtable in that order.
+ * declared order, because a ComImport interface lays out its vtable in that order. Helpers that
+ * have no counterpart in Word therefore go into DocumentCustomProperties, not into the interface.
  */
 namespace Microsoft.Office.Interop.Word {
     
@@ -35,7 +36,7 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         object CustomDocumentProperties {
             // Marshalled as IDispatch and typed object, so its properties must be reached by late
-            // binding or reflection.
+            // binding or reflection. DocumentCustomProperties does this for a property by name.
             get;
         }
         
@@ -59,7 +60,8 @@
         [System.Runtime.InteropServices.DispIdAttribute(40)]
         bool Saved {
             // Saved tells whether Word treats the document as unchanged since its last save;
-            // setting it to true makes Word skip the save prompt.
+            // setting it to true makes Word skip the save prompt. SetCustomPropertyValue sets it to
+            // false, so that a changed custom property is not lost on close.
             get;
             [param: System.Runtime.InteropServices.In]
             set;
@@ -78,4 +80,51 @@
         [System.Runtime.InteropServices.DispIdAttribute(113)]
         void Activate();
     }
+    
+    /// <summary>Reads and changes custom document properties by name, ignoring case.</summary>
+    public static class DocumentCustomProperties {
+        
+        /// <summary>Returns the value of the property, or null if the document does not have it.</summary>
+        public static object GetCustomPropertyValue(this _Document document, string propertyName) {
+            object property = FindCustomProperty(document, propertyName);
+            if (property == null) {
+                return null;
+            }
+            return Invoke(property, "Value", System.Reflection.BindingFlags.GetProperty);
+        }
+        
+        /// <summary>
+        /// Changes an existing property and marks the document as unsaved. Returns false, and
+        /// changes nothing, if the document does not have the property.
+        /// </summary>
+        public static bool SetCustomPropertyValue(this _Document document, string propertyName, object value) {
+            object property = FindCustomProperty(document, propertyName);
+            if (property == null) {
+                return false;
+            }
+            Invoke(property, "Value", System.Reflection.BindingFlags.SetProperty, value);
+            // Word may not notice a change made through the property object by itself.
+            document.Saved = false;
+            return true;
+        }
+        
+        private static object FindCustomProperty(_Document document, string propertyName) {
+            object properties = document.CustomDocumentProperties;
+            int count = (int)Invoke(properties, "Count", System.Reflection.BindingFlags.GetProperty);
+            // Office collections are 1-based. Item raises an error for an unknown name, so the names
+            // are compared here instead.
+            for (int index = 1; index <= count; index++) {
+                object property = Invoke(properties, "Item", System.Reflection.BindingFlags.GetProperty, index);
+                string name = (string)Invoke(property, "Name", System.Reflection.BindingFlags.GetProperty);
+                if (string.Equals(name, propertyName, System.StringComparison.OrdinalIgnoreCase)) {
+                    return property;
+                }
+            }
+            return null;
+        }
+        
+        private static object Invoke(object target, string member, System.Reflection.BindingFlags kind, params object[] arguments) {
+            return target.GetType().InvokeMember(member, kind, null, target, arguments);
+        }
+    }
 }
